The feedback form's send limit can be beaten around the moment it resets. The limit is counted from the first send in a group, and once that send is old enough the whole count goes back to zero, even if the other sends happened only a second or two ago. A player can therefore send nearly twice the allowed number of messages within a few seconds. The limit should hold over any stretch of the window's length, wherever it starts. The allowed number, the window length, the refusal prompt and the carry-over between panel openings should stay as they are.

The limiter in OnSubmit keeps two static values: s_submitCountIn30Min, and s_lastSumitTime, which despite its name holds the time of the first send in the current group. When Time.time minus that first time exceeds k_maxTimeInternal, which is 30, the count is set to zero. That reset is the fault. It ages the whole group by its oldest member, so sends that happened a moment ago are forgotten together with the one that really has expired.

Take sends at 0, 28 and 29 seconds. They fill the limit of three. At 31 the present check finds 31 - 0 > 30, clears the count and accepts the send, which becomes the first of a new group with s_lastSumitTime at 31. Sends at 32 and 33 are then accepted as well. That makes five messages between 28 and 33, although the window is meant to allow three in 30 seconds. The gentler example in the existing comment has the same flaw: after 0, 10 and 20, the send at 31 starts afresh, so 32 and 33 also pass while 10 and 20 are still recent.

The cure is to let each send expire on its own, which needs the time of every send that still counts and not only the first. I replace the two fields with one static list of times, oldest first. Before a submit is judged, times more than k_maxTimeInternal old are dropped from the front, and the attempt is refused if the number left has reached k_maxSubmitIn30Min. The count is simply the length of the list, so a count and a timestamp can no longer drift apart.

With the first example the list is 0, 28, 29 when the player tries at 31. Only 0 is dropped, two remain, and the send is accepted, leaving 28, 29, 31. At 32 the oldest entry is 4 seconds old, nothing is dropped, and the attempt is refused until the clock passes 58. With 0, 10 and 20, a try at 25 is refused just as today and one at 31 is accepted just as today, but 32 is now refused, and the next slot opens once the time is past 40.

A smaller repair would be to move s_lastSumitTime forward on every send, so that the group expires 30 seconds after the latest one. I reject that because it punishes steady, slow use: sends at 0, 25 and 50 would still count as a full group at 60, although the one at 0 is long past. Per-send times are the least state that gives the right answer in both directions. A List<float> is enough, since the check runs before every send and the list never grows beyond the limit, so removing from the front costs nothing worth noticing.

The boundary stays strict. A send exactly 30 seconds old still counts, because the comparison remains greater-than, as it is now. Times are added in the order of sending and Time.time does not run backwards during play, so the list is always sorted and the search can stop at the first entry that is still fresh. An empty list drops nothing and refuses nothing, which covers the first submit of a session. The time is recorded only after SendMessage, in the same spot where the count is raised today, so refused attempts still cost the player nothing.

The list has to be static for the same reason the old fields are: a successful send ends in OnClose, and the limit must survive into the next opening. NoticePanel gets its panel from FeedbackPanel.Open(), and nothing about the limit passes through that call. The comments describing the group reset would become false, so they need to change along with the logic. I leave the window length alone; the constant and field names speak of 30 minutes while the value is compared in seconds, but whether that is intended is a separate question.

A test should drive the clock and pin three things: after sends at 0, 28 and 29, a send at 31 passes and one at 32 is refused; at exactly 30 seconds after the first of three sends the attempt is still refused; and a refused attempt does not push back the moment at which the next one is accepted. Time.time is read directly, so this probably has to be a play-mode test or a manual check.

@@ -2,8 +2,8 @@
  * Shows a feedback form where the player picks a category from a popup list, types text and sends
  * it to the server as a U2GS_PlayerCoupleBack message. Open and Close find the existing panel
  * through UIManager, and Awake wires the child widgets before filling the popup from the
- * UserFeedbackType table. Sends are rate-limited through static fields, so the limit carries over
- * when the panel is closed and opened again.
+ * UserFeedbackType table. Sends are rate-limited through a static list of recent send times, so the
+ * limit carries over when the panel is closed and opened again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,11 +25,11 @@
     const float k_maxTimeInternal = 30;
     const int k_maxWord = 255;
     /// <summary>
-    /// Time of the first send in the current window, not of the latest one; OnSubmit sets it only
-    /// when the count goes from 0 to 1.
-    /// </summary>
-    static float s_lastSumitTime;
-    static int s_submitCountIn30Min = 0;
+    /// Values of Time.time for the sends that still count against the limit, oldest first. Each
+    /// send expires on its own, k_maxTimeInternal after it was made, so no stretch of that length
+    /// holds more than k_maxSubmitIn30Min sends.
+    /// </summary>
+    static readonly List<float> s_submitTimes = new List<float>();
     PopupList m_popList;
 
     List<string> m_types = new List<string>();
@@ -177,17 +177,29 @@
         }
     }
 
+    /// <summary>
+    /// Forgets the sends made more than k_maxTimeInternal ago and tells whether the remaining ones
+    /// use up the limit.
+    /// Example: sends at 0, 10 and 20 fill the limit and a try at 25 is refused. At 31 only the
+    /// send at 0 has expired, so one more passes, and the next has to wait until after 40.
+    /// </summary>
+    static bool IsSubmitLimitReached()
+    {
+        // The times are in ascending order, so the search stops at the first one still in force.
+        int expired = 0;
+        while (expired < s_submitTimes.Count
+            && Time.time - s_submitTimes[expired] > k_maxTimeInternal)
+        {
+            ++expired;
+        }
+        s_submitTimes.RemoveRange(0, expired);
+
+        return s_submitTimes.Count >= k_maxSubmitIn30Min;
+    }
+
     void OnSubmit(GameObject go)
     {
-        // Resets the window once more than k_maxTimeInternal has passed since its first send.
-        // Example: sends at 0, 10 and 20 fill the window, a try at 25 is refused, and at 31 the
-        // count returns to 0 because 31 - 0 > 30.
-        if (Time.time - s_lastSumitTime > k_maxTimeInternal)
-        {
-            s_submitCountIn30Min = 0;
-        }
-
-        if (s_submitCountIn30Min >= k_maxSubmitIn30Min)
+        if (IsSubmitLimitReached())
         {
             Singleton<SinglePanelMgr>.Instance.MessagePanel(MsgType.SystemPrompt
                 , TextManager.GetText_S(TextDef.Equip_SubmitFrequency));
@@ -214,14 +226,10 @@
 
             Networker.Instance.SendMessage(msg);
 
-            // The text is cleared and the count raised only after sending, so refused attempts do
+            // The text is cleared and the time recorded only after sending, so refused attempts do
             // not use up the limit.
             m_input.value = string.Empty;
-            ++s_submitCountIn30Min;
-            if (s_submitCountIn30Min == 1)
-            {
-                s_lastSumitTime = Time.time;
-            }
+            s_submitTimes.Add(Time.time);
 
             OnClose(null);
         }
